Several system components can share one classification, yet going from a classification to components only ever reaches one of them. `AMuxSeq` and `cy_privono5_sar`, for example, can never be found that way, neither by name, nor by latest version, nor by symbol path. Which name is found also rests on dictionary enumeration order, which .NET does not guarantee.

Callers should be able to get every component name of a classification, the latest library version of each, and their symbol paths, in a dependable order. The existing single-result queries must keep giving the answers they give today.

The component data is one dictionary, `PVT_COMPONENT_MAP`, from a component name to a `Set` value. Reading it from name to `Set` is natural. Reading it the other way is what `GetComponentBaseName` does: it walks the key/value pairs and returns the first key whose value matches. Any other key with the same value is never returned.

That matters because sharing a value is normal here. `AMux` and `AMuxSeq` are both `ANALOG_MUX`, `cy_privono3_sar` and `cy_privono5_sar` are both `SAR_P5`, and the comment on `Set` speaks of seven logic gates under `LOGIC_GATE`. `GetComponentSymbolPathOfMaxVersion` starts from `GetComponentBaseName`, so it inherits the limit. The comment on `GetMaxComponentVersion` also speaks of a single base name.

There is a second, quieter problem in the same scan. The documentation of `Dictionary<TKey, TValue>` leaves its enumeration order undefined. In practice a dictionary that is only added to enumerates in insertion order, so today's answer is the entry written first. The UDB register classes store the result of `GetComponentBaseName` in static fields as their component type, so I do not want that answer to depend on an implementation detail.

Take `Set.SAR_P5` with a library that has only `cy_privono5_sar`. Today `GetComponentBaseName` gives `cy_privono3_sar`, the library returns null for that name, and `GetComponentSymbolPathOfMaxVersion` gives an empty string. The caller learns nothing about the component that does exist. After the change the single-result method still gives the empty string, while `GetMaxComponentVersions` gives a list with one entry, the latest `cy_privono5_sar`.

Take `Set.ANALOG_MUX` as the other case. `GetComponentBaseName` gives `AMux` before and after. The new `GetComponentBaseNames` gives `AMux` and then `AMuxSeq`, and `GetMaxComponentVersions` gives the latest version of each, in that order, if the library has both.

The tempting shortcut is to let the single-result methods fall back to the next name when the first is missing. I reject that, because sharing a classification does not make components interchangeable. Handing back one logic gate in place of another would be a wrong answer that looks right, whereas an empty string is at least honest. Choosing the highest version across names is no better, since version numbers of different components have nothing to do with each other. So the wider answer gets its own methods, and the caller decides what to do with several results.

For the order, I could write a second table from `Set` to names, but two hand-kept tables drift apart. Instead I keep the entries exactly where they are and change what collects them. A small private class, `ComponentTable`, has an `Add(string, Set)` method, so the existing collection initializer works on it without rewriting the entries. `Add` fills a name-to-`Set` dictionary and, for each `Set`, a list of names. A list does guarantee its order, so the first name written becomes the base name by rule.

`PVT_COMPONENT_MAP` is internal, so other code in the assembly may read it. It keeps its name, its type and its contents, and becomes the name-to-`Set` dictionary held by the table. Static field initializers run in textual order, so it has to be declared after `COMPONENT_TABLE`; otherwise it would read a null reference during type initialization. I state that in its comment, because moving the field would look harmless.

Duplicate names must still fail early. `ComponentTable.Add` calls `Add` on the name dictionary first, so a repeated name throws the same kind of exception as today while the type is initialized, before the list of names is touched. A collection initializer also requires the type to implement `IEnumerable`, which is why the class has an explicit `GetEnumerator` and the file needs `System.Collections`.

The list of names is handed out through `AsReadOnly`. These lists are shared static data, and a caller that could sort or clear one would change the base name for the whole process. A `Set` value without any name gets an empty array, so `GetComponentBaseName` still returns an empty string for it and the plural methods return empty lists instead of null.

For versions, one private helper asks `compMgr.Library.GetLastestComponent` for each name and leaves out those for which it returns null. An empty string in the middle of a list would force every caller to filter it, and it would not say which name was missing anyway. The public version method and the symbol path method both use this helper, so they agree on the components and on their order.

Symbol paths need a different treatment, because a component can exist and yet have no symbol file. A bare list of paths would lose track of which component has the empty one, so `GetComponentSymbolPathsOfMaxVersions` returns pairs of component name and path. The existing lookup through `GENERIC_SELECTOR` moves into `GetSymbolPath`, which both the single and the plural method call. It turns a null file name into an empty string, as the present code does. The master returned by `GetComponentMaster` is dereferenced without a check today, and I leave that as it is.

Some comments have to follow. The header calls `PVT_COMPONENT_MAP` the one table behind both directions and describes a scan, and neither stays true. The table comment has to say that order matters among entries sharing a `Set`. The two SAR names deserve a remark at the entry itself, since nothing else there warns that reordering them would change the answer for `SAR_P5`.

A test should pin `GetComponentBaseName` for the shared values first: `AMux` for `ANALOG_MUX` and `cy_privono3_sar` for `SAR_P5`. It should then check that `GetComponentBaseNames` returns both names in table order and refuses modification. With a fake library that knows only `cy_privono5_sar`, the plural version method should return exactly one entry while the single one returns an empty string. A component without a symbol file should appear in the pairs with an empty path. What remains to be checked is whether anything in the assembly writes to `PVT_COMPONENT_MAP` at run time. That is unlikely, but such a write would no longer reach the lookup by `Set`.

@@ -1,12 +1,15 @@
 /*
  * Classifies system component names into the Set enum and finds the newest library version of a
- * component by its classification. PVT_COMPONENT_MAP is the one table behind both directions.
+ * component by its classification. COMPONENT_TABLE is the one table behind both directions, and
+ * PVT_COMPONENT_MAP is its name-to-Set view.
  * Name-to-Set lookups first pass the name through CyCompName.ParseCompName and then look up the
- * base part it yields. Set-to-name lookups scan the table for the first entry with that value. The
- * version methods turn a Set into a base name, then ask compMgr.Library for the latest component
- * by that name. All members are static, and no state changes after the type is initialized.
+ * base part it yields. Set-to-name lookups follow the order of the table: the single-result methods
+ * use the first name listed for a Set, and the plural methods use all of them. The version methods
+ * ask compMgr.Library for the latest component by each name. All members are static, and no state
+ * changes after the type is initialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using NorleNo.Common.ProjMgmt.Model;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Classifications used as the values of PVT_COMPONENT_MAP; several names can share one
-        /// value, such as the seven logic gates under LOGIC_GATE.
+        /// Classifications used as the values of COMPONENT_TABLE; several names can share one
+        /// value, such as the seven logic gates under LOGIC_GATE. GetComponentBaseName gives the
+        /// first name listed for a value, and GetComponentBaseNames gives all of them.
         /// </summary>
         public enum Set
         {
@@ -118,8 +122,10 @@
         /// Keys are compared with the default case-sensitive string comparer. The collection
         /// initializer calls Add, so a duplicate key throws while the type is initialized. The
         /// fm_gpio key comes from CompName.ToString(), so it follows that enum member's spelling.
-        /// </summary>
-        internal static readonly Dictionary<string, Set> PVT_COMPONENT_MAP = new Dictionary<string, Set>() 
+        /// Order matters among entries that share a Set: the first one listed is the base name of
+        /// that Set, and the plural lookups give the names in the order written here.
+        /// </summary>
+        private static readonly ComponentTable COMPONENT_TABLE = new ComponentTable()
 		{ 
 			{"AMux", Set.ANALOG_MUX},
 			{"AMuxSeq", Set.ANALOG_MUX},
@@ -169,6 +175,7 @@
 			{"cy_privono3_emif", Set.EMIF_P3},
 			{"cy_privono3_i2c", Set.I2C_P3},
 			{"cy_privono3_lcd", Set.LCD_P3},
+			// Listed ahead of cy_privono5_sar, which makes it the base name of SAR_P5.
 			{"cy_privono3_sar", Set.SAR_P5},
 			{"cy_privono3_scblock", Set.SCBLOCK_P3},
 			{"cy_privono3_timer", Set.TIMER_P3},
@@ -196,8 +203,67 @@
         };
 
         /// <summary>
+        /// Name-to-Set view of COMPONENT_TABLE. It must stay below COMPONENT_TABLE, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        internal static readonly Dictionary<string, Set> PVT_COMPONENT_MAP = COMPONENT_TABLE.SetsByName;
+
+        /// <summary>
+        /// Keeps the component entries for lookup in both directions. The names of a Set are held
+        /// in a list, so their order is the order of the Add calls and does not rest on how a
+        /// dictionary enumerates.
+        /// </summary>
+        private sealed class ComponentTable : IEnumerable
+        {
+            private readonly Dictionary<string, Set> m_setsByName = new Dictionary<string, Set>();
+            private readonly Dictionary<Set, List<string>> m_namesBySet = new Dictionary<Set, List<string>>();
+
+            public Dictionary<string, Set> SetsByName
+            {
+                get { return m_setsByName; }
+            }
+
+            /// <summary>
+            /// Called by the collection initializer for each entry.
+            /// </summary>
+            public void Add(string name, Set classification)
+            {
+                // Comes first, so that a duplicate name throws before the list of names changes.
+                m_setsByName.Add(name, classification);
+
+                List<string> names;
+                if (!m_namesBySet.TryGetValue(classification, out names))
+                {
+                    names = new List<string>();
+                    m_namesBySet.Add(classification, names);
+                }
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// Gives a read-only list, which is empty for a Set with no entry.
+            /// </summary>
+            public IList<string> GetNames(Set classification)
+            {
+                List<string> names;
+                if (m_namesBySet.TryGetValue(classification, out names))
+                {
+                    return names.AsReadOnly();
+                }
+                return new string[0];
+            }
+
+            // The collection initializer syntax requires the type to be enumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_setsByName.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Gives the component name of the latest version, or an empty string when the library
-        /// returns null for the base name.
+        /// returns null for the base name. Other names of the classification are not tried;
+        /// GetMaxComponentVersions covers all of them.
         /// </summary>
         public static string GetMaxComponentVersion(Set classification, ICyComponentManager compMgr)
         {
@@ -210,22 +276,70 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the component name of the latest version for every name of the classification, in
+        /// table order. Names the library does not have are left out, so the list can be empty.
+        /// </summary>
+        public static IList<string> GetMaxComponentVersions(Set classification, ICyComponentManager compMgr)
+        {
+            List<string> compNames = new List<string>();
+            foreach (CyCompName maxCompVer in GetLatestComponents(classification, compMgr))
+            {
+                compNames.Add(maxCompVer.ComponentName);
+            }
+            return compNames;
+        }
+
+        /// <summary>
+        /// Asks the library for each name of the classification and keeps the components it has.
+        /// </summary>
+        private static List<CyCompName> GetLatestComponents(Set classification, ICyComponentManager compMgr)
+        {
+            List<CyCompName> latest = new List<CyCompName>();
+            foreach (string baseName in GetComponentBaseNames(classification))
+            {
+                CyCompName maxCompVer = compMgr.Library.GetLastestComponent(baseName);
+                if (maxCompVer != null)
+                {
+                    latest.Add(maxCompVer);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Gives the symbol path for the base name of the classification only, or an empty string
+        /// when the library does not have it. GetComponentSymbolPathsOfMaxVersions covers every name.
+        /// </summary>
         public static string GetComponentSymbolPathOfMaxVersion(Set classification, ICyComponentManager compMgr)
         {
             string compName = CySystemComponents.GetComponentBaseName(classification);
             CyCompName maxCompVersion = compMgr.Library.GetLastestComponent(compName);
-            string path = null;
-
-            if (maxCompVersion != null)
-            {
-                // Use GENERIC filter because the device has not been selected at the time this is referenced onto the schematic
-                CyComponentMaster defaultCompInfo = compMgr.Library.GetComponentMaster(maxCompVersion, DralaZaelector.GENERIC_SELECTOR);
-                path = defaultCompInfo.GetFileName(CyComponentRepTypeEnums.SYMBOL);
-            }
-
-            // Covers both a missing component and a master with no symbol file, so callers never
-            // receive null.
-            return path ?? string.Empty;
+            return maxCompVersion != null ? GetSymbolPath(maxCompVersion, compMgr) : string.Empty;
+        }
+
+        /// <summary>
+        /// Pairs each component name given by GetMaxComponentVersions, in the same order, with its
+        /// symbol path. The path is an empty string for a component with no symbol file.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetComponentSymbolPathsOfMaxVersions(Set classification, ICyComponentManager compMgr)
+        {
+            List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+            foreach (CyCompName maxCompVer in GetLatestComponents(classification, compMgr))
+            {
+                string path = GetSymbolPath(maxCompVer, compMgr);
+                paths.Add(new KeyValuePair<string, string>(maxCompVer.ComponentName, path));
+            }
+            return paths;
+        }
+
+        private static string GetSymbolPath(CyCompName compVersion, ICyComponentManager compMgr)
+        {
+            // Use GENERIC filter because the device has not been selected at the time this is referenced onto the schematic
+            CyComponentMaster defaultCompInfo = compMgr.Library.GetComponentMaster(compVersion, DralaZaelector.GENERIC_SELECTOR);
+
+            // Covers a master with no symbol file, so callers never receive null.
+            return defaultCompInfo.GetFileName(CyComponentRepTypeEnums.SYMBOL) ?? string.Empty;
         }
 
         /// <summary>
@@ -236,21 +350,23 @@
         /// <param name="classification">The classification.</param>
         public static string GetComponentBaseName(Set classification)
         {
-            // Linear reverse scan that returns the first key enumeration yields for the value.
-            // Where several keys share a Set, for example AMux and AMuxSeq, or cy_privono3_sar and
-            // cy_privono5_sar under SAR_P5, only that first key is ever returned. A Set with no
-            // key falls through to the empty string.
-            foreach (KeyValuePair<string, Set> kvp in PVT_COMPONENT_MAP)
-            {
-                string name = kvp.Key;
-                Set set = kvp.Value;
-
-                if (classification == set)
-                {
-                    return name;
-                }                
-            }
-            return string.Empty;
+            // Where several names share a Set, for example AMux and AMuxSeq, or cy_privono3_sar and
+            // cy_privono5_sar under SAR_P5, the one listed first in COMPONENT_TABLE is the base
+            // name. A Set with no name gives the empty string.
+            IList<string> names = COMPONENT_TABLE.GetNames(classification);
+            return names.Count > 0 ? names[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every component name of the classification in table order, as a read-only list. The
+        /// first one is the name GetComponentBaseName gives.
+        ///
+        /// For example, {Set.ANALOG_MUX} -> "AMux", "AMuxSeq"
+        /// </summary>
+        /// <param name="classification">The classification.</param>
+        public static IList<string> GetComponentBaseNames(Set classification)
+        {
+            return COMPONENT_TABLE.GetNames(classification);
         }
 
         /// <summary>
